The level flags test expects NewLevelUnlocked to be down after the new-level animation, but nothing in it raises the flag first, so a command that did nothing could pass. Have the tests prove the flag really is cleared, also after a real campaign win, and that a later loss leaves it down.

The present test prepares OldId on test2, so the check for an empty string has something to clear. It gives NewLevelUnlocked no such start. It sends CommandNewLevelAnimationPassed and then asserts the flag is false, yet a fresh player probably begins with it false. The assertion therefore says little about the command.

The smallest cure is to raise the flag by hand next to the OldId assignment, which is already how this test sets its state. Take a command that has no effect: today the flag goes from false to false and the test passes. With the flag set to true beforehand it would stay true and Assert.False would fail. With a working command it goes from true to false. I do not want to raise it here by winning a level, because a battle result might also touch EventTypes, and this test expects exactly one Sabre entry there.

A flag set by hand does not show that the command undoes what play produces, so a separate case covers that. It resets the first step, wins test1, checks that the flag is up, passes the animation and checks that it is down. It also pins that test2 is still Available, since acknowledging the animation should not close the level that the win opened. Then it loses test2 and checks that the flag stays down. A loss should open nothing, so a true value there would mean a new-level animation with no new level behind it.

Two things rest on code elsewhere: that NewLevelUnlocked can be assigned from a test, which is probably so given that OldId is, and that a loss never raises it, which the new case will confirm or refute. The existing assertions on OldId, the flag and the event types all stay as they are.

@@ -197,6 +197,9 @@
             State.Levels.Single(x => x.Id == "test2").OldId = "test1";
             var played = new Command { CommandSetEventTypePlayed = new CommandSetEventTypePlayed { CurrentLevel = "test2" } };
 
+            // Raised by hand, so that the command has a flag to clear.
+            State.NewLevelUnlocked = true;
+
             // Both sub-commands of one Command take effect in one Apply.
             Apply(new Command
             {
@@ -214,6 +217,24 @@
         }
 
         [Fact]
+        public void NewLevelFlagRaisedByAWinIsClearedByTheAnimationAndStaysDownAfterALoss()
+        {
+            ResetFirstStep();
+            Result("test1", EloRatingGameResult.Win);
+            Assert.True(State.NewLevelUnlocked);
+
+            Apply(new Command { CommandNewLevelAnimationPassed = new CommandNewLevelAnimationPassed() });
+
+            Assert.False(State.NewLevelUnlocked);
+            // Only the flag goes down; the level that the win opened stays open.
+            Assert.Equal(EventState.Available, LevelState("test2"));
+
+            Result("test2", EloRatingGameResult.Loose);
+            // A loss opens nothing, so there is no new level to animate.
+            Assert.False(State.NewLevelUnlocked);
+        }
+
+        [Fact]
         public void ResultForAnUnknownLevelThrows()
         {
             // An unknown id is not skipped quietly: the lookup exception reaches the caller.
